Changing a single mapping in the gamepad remap view means knowing its storage by heart: every entry holds the target code plus one, 0 means unmapped, and triggers and stick axes sit in separate fields from the buttons. A forgotten offset silently picks the neighbouring input. Let a caller send any button, trigger or stick axis to another one, or unmap it, using plain zero-based input codes. Codes outside the gamepad's inputs must be refused with an exception. Flags stays the caller's business, and the blank view and the 128-byte layout must come out exactly as today.

The view stores each mapping as the target code plus one, with 0 for an input that goes nowhere. Today that rule lives in a comment and in the numbers of CreateBlankInstance, which puts button i on i + 1 by a loop and then writes 33 to 38 by hand into the triggers and stick axes. Nothing in the type helps anyone who wants to alter one mapping afterwards; they have to repeat the offset and choose the right field themselves.

The cost of getting it wrong is quiet. To send button 4 to button 7, the right value for Buttons[4] is 8. Writing 7 is just as valid a byte, but it means button 6. Likewise, sending the left trigger to the right one means storing 34 in LeftTrigger, although the right trigger's zero-based code is 33. So I want one operation that takes plain codes on both sides and does the translation: MapInput(4, 7) stores 8 in Buttons[4], MapInput(32, 33) stores 34 in LeftTrigger, and MapInput(4, null) stores 0.

For the numbering I take what the blank view already implies. If every input sits on its own code and the entry is that code plus one, then the buttons are 0 to 31, the triggers 32 and 33, and the axes 34 to 37, thirty-eight in all. A null target for unmapping reads better than asking callers to pass -1, which would be the same offset leaking out again. I considered separate operations for buttons, triggers and sticks, but a target may be of another kind than its source, so the shared numbering would be needed anyway. I also leave Flags alone: which parts apply is a choice about the whole view, and guessing it from one mapping could switch on something the caller did not ask for. The comment says so.

Range checks matter on both arguments. Without one, a target of -1 would become 0 and unmap the input without a word, and a target of 255 would do the same or overflow, depending on how arithmetic is checked. Both arguments are therefore tested before anything is written, so a refused call leaves the view as it was. Limiting targets to the thirty-eight gamepad codes is deliberately strict. If the driver accepts further codes here, which still has to be checked, the fields can still be written directly.

CreateBlankInstance should use the same operation, or the numbering would exist twice and could drift. It fills in the motors, curves and reserved bytes as before, starts with an empty 32-byte button array, and then maps each code to itself. Button 0 still gets 1, button 31 still gets 32, LeftTrigger 33 and RightStickY 38. Flags is still not assigned. The remap that holds this view takes its initial Gamepad value from here, so identical bytes are essential.

The layout is the other thing to protect, since the same type is filled from raw bytes elsewhere in the program. A constant and a method add no instance field, so the sequential layout does not move. One trap comes with the type being a struct: calling the operation on a temporary copy changes that copy's trigger and axis bytes only, while the button array is shared between copies. That is how the fields already behave, and copying the array on each call would surprise in the other direction, so I accept it.

Tests should pin the blank view entry by entry, 1 to 38 in order, with Flags at 0, and the marshalled size at 128. Beyond that, they should map one button, one trigger and each of the four axes and confirm that only the intended entry changes, unmap one of each kind, and check that -1 and 38 are refused as input and as target with the view unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using XBEliteWPF.Infrastructure;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// The gamepad view of a kernel remap, 128 bytes. Each entry holds the target code plus one,
     /// and 0 leaves the input unmapped; Flags (REWASD_REMAP_FLAG) tells which parts apply.
+    /// MapInput writes an entry from plain input codes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = CppValueSizes.BOOLEAN_SIZE)]
     public struct JALRALIA_KERNEL_REMAP_Gamepad
     {
+        /// <summary>
+        /// Number of input codes: buttons 0 to 31, left and right trigger 32 and 33, then the axes
+        /// left X, left Y, right X and right Y 34 to 37.
+        /// </summary>
+        public const int InputCount = 38;
+
         public uint Flags;
         /// <summary>
         /// One entry per JALRALIA_GAMEPAD_BUTTON index 0 to 31.
@@ -40,18 +48,9 @@
         /// </summary>
         public static JALRALIA_KERNEL_REMAP_Gamepad CreateBlankInstance()
         {
-            var buttons = new byte[32];
-            for (var i = 0; i < buttons.Length; i++)
-                buttons[i] = (byte)(i + 1);
-            return new JALRALIA_KERNEL_REMAP_Gamepad
+            var instance = new JALRALIA_KERNEL_REMAP_Gamepad
             {
-                Buttons = buttons,
-                LeftTrigger = 33,
-                RightTrigger = 34,
-                LeftStickX = 35,
-                LeftStickY = 36,
-                RightStickX = 37,
-                RightStickY = 38,
+                Buttons = new byte[32],
                 ScaleFactorLeftMotor = 100,
                 ScaleFactorRightMotor = 100,
                 ScaleFactorLeftTriggerMotor = 100,
@@ -60,6 +59,33 @@
                 RightStickCurve = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance(),
                 Reserved = new byte[18]
             };
+            for (var input = 0; input < InputCount; input++)
+                instance.MapInput(input, input);
+            return instance;
+        }
+
+        /// <summary>
+        /// Sends an input to the target, both given as zero-based input codes; a null target unmaps
+        /// the input. Flags is left as it is: the caller chooses which parts apply.
+        /// </summary>
+        public void MapInput(int input, int? target)
+        {
+            if (input < 0 || input >= InputCount)
+                throw new ArgumentOutOfRangeException(nameof(input));
+            if (target < 0 || target >= InputCount)
+                throw new ArgumentOutOfRangeException(nameof(target));
+
+            var entry = (byte)(target + 1 ?? 0);
+            switch (input)
+            {
+                case 32: LeftTrigger = entry; break;
+                case 33: RightTrigger = entry; break;
+                case 34: LeftStickX = entry; break;
+                case 35: LeftStickY = entry; break;
+                case 36: RightStickX = entry; break;
+                case 37: RightStickY = entry; break;
+                default: Buttons[input] = entry; break;
+            }
         }
     }
 }
